After collecting a level map milestone reward, the player is sent back to the lobby with the first unlocked machine as target, even when that machine has no active game. The target should be the first unlocked machine the player can actually open, so the lobby isn't pointed at a missing one.

CollectAndBackToLobby takes machinesSkuData.MachineIds.First(), stores it in _levelMapRepository.TargetMachineId and then publishes BackToLobby. Nothing there checks that the id belongs to a known game. The popup's own setup already accepts that an id may not: it logs "There is no active machine with id ..." for such an id and passes the view an amount taken from index. So the player can see icons for usable machines and still be sent towards one that is absent. What the lobby does with such a target still has to be checked, but it probably cannot focus on it.

I want the target chosen by the same kind of lookup, matching GameId against _gamesProvider.GamesRepository.All, and applied to the machine ids in the collected reward. Remembering the first icon drawn during setup would be shorter, but the target deliberately comes from the collected result and not the milestone model, and the two could differ. Checking at collection time also uses the games repository as it stands at that moment.

Take MachineIds of [9, 5, 12] where 9 has no active game. At present TargetMachineId becomes 9; with the new selection it becomes 5. For [5, 9, 12] it is 5 both ways, because the order of the ids still decides among active machines. If the array is just [9] and 9 is unknown, there is no better candidate, so I keep 9 as the target. Skipping the assignment there could leave an older id in the repository, which would be more misleading. An empty array still throws from First(), as the comment above the cast says.

The summary at the top of the file says the first unlocked machine is stored, so it has to describe the new choice. A test should pin down an inactive id ahead of an active one, an active id in first position, and an array with no active ids, and should check that TargetMachineId is set before BackToLobby is published.

@@ -2,8 +2,9 @@
  * Runs a popup that shows the machines a level map milestone reward unlocks, and collects that
  * reward. On start it holds a lock on the view context and an overlay while the popup scene is
  * created, filled with machine icons and wired to its buttons, then releases both and waits on
- * ViewContext.Show. A collect click claims the gift, stores the first unlocked machine in the
- * repository as the target and publishes BackToLobby; a close click only claims it. An exception
+ * ViewContext.Show. A collect click claims the gift, stores the first unlocked machine that has an
+ * active game in the repository as the target (the first unlocked one if none has) and publishes
+ * BackToLobby; a close click only claims it. An exception
  * reports analytics, shows an error popup and completes with Failed.
  */
 using System;
@@ -143,7 +144,7 @@
 			// list or an empty MachineIds array also throws.
 			LevelMapOpenMachinesSkuDataModel machinesSkuData = (LevelMapOpenMachinesSkuDataModel) (await CollectTask()).Rewards[0].SkuDataModel;
 			
-			int machineId = machinesSkuData.MachineIds.First();
+			int machineId = GetTargetMachineId(machinesSkuData.MachineIds);
 			// Stored in the singleton repository before the event is published, so any BackToLobby
 			// handler that reads it sees this id.
 			_levelMapRepository.TargetMachineId = machineId;
@@ -179,6 +180,20 @@
 			}
 			_popupView.SetMachinesAmount(index);
 		}
+
+		private int GetTargetMachineId(int[] machineIds)
+		{
+			foreach (int machineId in machineIds)
+			{
+				if (_gamesProvider.GamesRepository.All.Any(g => g.GameId == machineId))
+				{
+					return machineId;
+				}
+			}
+
+			// None of the machines is active, so the first id stays the target.
+			return machineIds.First();
+		}
 		
 		protected override async Task OnException(Exception ex)
 		{
